The error list bound in the error window does not behave like a consistent list. The "No error" entry stays at the top even after real errors are added. Nothing comes back when the last error is removed. The Index shown for each entry is whatever the caller happened to put there, and it goes stale as soon as entries are inserted or removed.

The list should show "No error" only when it holds no real errors. Each entry's Index should always equal its position, including caller-supplied values, which get overwritten. An open view should pick up every renumbering as it happens.

The manager keeps one static ObservableCollection that starts with a "No error" entry at Index 0. AddErrorMessage, InsertErrorMessage and RemoveErrorMessage forward straight to Add, Insert and RemoveAt. Nothing looks at the placeholder or at the Index property. Adding a first real error therefore leaves "No error" sitting above it. Removing the last real error leaves an empty list rather than the placeholder. Index holds whatever the caller wrote, so after an insert or removal it no longer matches the row's position. Index is also a plain auto-property, so even a correct renumbering would not reach a view bound to the collection. The error window view model takes this exact instance from GetErrorMessage and probably binds it directly.

I keep a single placeholder instance in a private static readonly field, declared before the collection so the static initializer can use it. The collection and ResetErrorMessage then both hold the same object. Recognising the placeholder becomes a reference comparison, not a match on the "No error" text, which a caller could in principle also add. A private helper drops the placeholder when it is the only entry and reports whether it did. A second helper rewrites Index from a given position to the end. I considered rebuilding the collection after every change instead, but that would defeat the in-place behaviour the Reset comment relies on. Observers holding the instance must keep getting Add, Remove and Reset notifications on the same object.

For the view to see renumbering, the entry class implements INotifyPropertyChanged. Index gets a backing field and raises PropertyChanged only when the value actually changes. I raise it through a local handler copy and a literal property name, so the code stays within the older language style the file already uses. ErrorMessage stays an auto-property because nothing here rewrites it. The only new import is System.ComponentModel.

AddErrorMessage drops the placeholder, appends, and renumbers the last position. RemoveErrorMessage first reads the entry at the position. The indexer throws the same ArgumentOutOfRangeException that RemoveAt would, so a bad position fails exactly as before and leaves the list untouched. It then removes the entry, restores the placeholder if the list became empty and the removed entry was not the placeholder itself, and renumbers from the removed position. InsertErrorMessage is the delicate case. With only the placeholder present, positions 0 and 1 are both valid today. After the placeholder is dropped only position 0 is valid, so both map to 0. The drop happens only when the position is within range. An out-of-range position still reaches Insert and throws, without first emptying the list.

ClearErrorMessage keeps its documented behaviour of leaving the list fully empty. A following AddErrorMessage simply appends at position 0, because there is no placeholder to drop. Null entries are still accepted by Add and Insert as today, so the renumbering skips nulls instead of throwing. The placeholder's Index can never drift, because it is only ever present alone at position 0. I update the RemoveErrorMessage summary to describe the renumbering and the restored placeholder.

As an example, start from [No error (0)]. Call AddErrorMessage with Index 7 and message "Timeout". The present lines give [No error (0), Timeout (7)]. The new lines give [Timeout (0)]. Then call InsertErrorMessage at position 0 with "I2C" and Index 0. Today that yields [I2C (0), No error (0), Timeout (7)], with stale numbering across the rows. Now it yields [I2C (0), Timeout (1)], and Timeout raises a PropertyChanged for Index. Calling RemoveErrorMessage(0) twice then leaves [No error (0)] rather than an empty list.

A test should pin down several things. Adding to the initial list removes the placeholder. Indices equal positions after a mix of adds, inserts and removals. Removing the last real error brings back the same placeholder instance. Inserting at position 1 over the lone placeholder lands at 0. Out-of-range positions for insert and remove throw while leaving the list unchanged. ClearErrorMessage followed by an add gives a single entry at Index 0. A PropertyChanged listener on a shifted entry should receive "Index".

@@ -5,24 +5,48 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace VCNL36828P.VCNL36828P_SensorOnly.VCNL36828P_Models
 {
-    public class VCNL36828P_SensorOnly_ErrorMessage_Database
+    public class VCNL36828P_SensorOnly_ErrorMessage_Database : INotifyPropertyChanged
     {
         public VCNL36828P_SensorOnly_ErrorMessage_Database()
         {
         }
 
-        public int Index { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _Index;
+        /// <summary>
+        /// Position of the entry in the manager's list; the manager renumbers it when entries move.
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+            set
+            {
+                if (_Index == value)
+                {
+                    return;
+                }
+                _Index = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Index"));
+                }
+            }
+        }
         public String ErrorMessage { get; set; }
     }
 
     public class VCNL36828P_SensorOnly_ErrorMessage_DatabaseManager
     {
+        private static readonly VCNL36828P_SensorOnly_ErrorMessage_Database _NoErrorEntry = new VCNL36828P_SensorOnly_ErrorMessage_Database() {Index = 0, ErrorMessage = "No error" };
         public static ObservableCollection<VCNL36828P_SensorOnly_ErrorMessage_Database> _DatabaseErrorMessage = new ObservableCollection<VCNL36828P_SensorOnly_ErrorMessage_Database>()
         {
-            new VCNL36828P_SensorOnly_ErrorMessage_Database() {Index = 0, ErrorMessage = "No error" }
+            _NoErrorEntry
         };
         public static ObservableCollection<VCNL36828P_SensorOnly_ErrorMessage_Database> GetErrorMessage()
         {
@@ -30,7 +54,9 @@
         }
         public static void AddErrorMessage(VCNL36828P_SensorOnly_ErrorMessage_Database errormessage)
         {
+            DropNoErrorEntry();
             _DatabaseErrorMessage.Add(errormessage);
+            RenumberFrom(_DatabaseErrorMessage.Count - 1);
         }
         /// <summary>
         /// Leaves the list fully empty, without the "No error" entry; ResetErrorMessage puts that
@@ -48,19 +74,49 @@
             // Clearing in place keeps the same instance, so observers already holding it get the
             // Reset and Add notifications.
             _DatabaseErrorMessage.Clear();
-            _DatabaseErrorMessage.Add(new VCNL36828P_SensorOnly_ErrorMessage_Database() {Index = 0, ErrorMessage = "No error" });
+            _DatabaseErrorMessage.Add(_NoErrorEntry);
         }
         /// <summary>
-        /// The argument is a list position, not an entry's Index property; RemoveAt throws when it
-        /// is out of range.
+        /// The argument is a list position, not an entry's Index property; it throws when it is out
+        /// of range. Later entries are renumbered, and removing the last error restores "No error".
         /// </summary>
         public static void RemoveErrorMessage(int index)
         {
+            VCNL36828P_SensorOnly_ErrorMessage_Database removed = _DatabaseErrorMessage[index];
             _DatabaseErrorMessage.RemoveAt(index);
+            if (_DatabaseErrorMessage.Count == 0 && !ReferenceEquals(removed, _NoErrorEntry))
+            {
+                _DatabaseErrorMessage.Add(_NoErrorEntry);
+            }
+            RenumberFrom(index);
         }
         public static void InsertErrorMessage(int index, VCNL36828P_SensorOnly_ErrorMessage_Database errormessage)
         {
+            if (index >= 0 && index <= _DatabaseErrorMessage.Count && DropNoErrorEntry())
+            {
+                index = 0;
+            }
             _DatabaseErrorMessage.Insert(index, errormessage);
+            RenumberFrom(index);
+        }
+        private static bool DropNoErrorEntry()
+        {
+            if (_DatabaseErrorMessage.Count == 1 && ReferenceEquals(_DatabaseErrorMessage[0], _NoErrorEntry))
+            {
+                _DatabaseErrorMessage.RemoveAt(0);
+                return true;
+            }
+            return false;
+        }
+        private static void RenumberFrom(int start)
+        {
+            for (int i = start; i < _DatabaseErrorMessage.Count; i++)
+            {
+                if (_DatabaseErrorMessage[i] != null)
+                {
+                    _DatabaseErrorMessage[i].Index = i;
+                }
+            }
         }
     }
 }
